The event label in the sample plugin only ever shows the last event. Each new event wipes out the one before, so a quick burst from the server is impossible to follow on screen. The label should show a short list of recent events, newest on top, and older entries should drop off once the list is full. A single event should look exactly as it does today.

Right now `OnEventReceived` formats one line from the event's runtime type, its `EventType` and its `LocalTime`, and assigns it straight to `eventInfoLabel.Text`. Whatever was there before is gone. The class summary states this behaviour outright: each call replaces the previous text. For a sample meant to show how events reach a plugin, that hides most of what happens. If the server sends several events close together, only the last one is ever visible.

I want the label to keep a small rolling history. I'll store the formatted lines of recent events in the plugin, newest first, and cap the list with a constant `MaxDisplayedEvents` of 5. The label text becomes those lines joined with `Environment.NewLine`. Putting the newest entry first means the top line always matches what the label shows today. With one event, the text is identical to the current output, and anything that reads `Controls[0]` after a single event sees no difference. The label already has `AutoSize` turned on, so it grows to fit extra lines.

I'm weighing a generic queue against a plain array. A queue would need a new import and would put the oldest entry first. Reversing it on every event would be clumsier than just building the array in the right order. So on each event I create a new array of at most `MaxDisplayedEvents` entries, put the new line at index 0, and use `Array.Copy` to bring over up to `MaxDisplayedEvents - 1` of the previous entries. That bound is `Math.Min(recentEvents.Length, MaxDisplayedEvents - 1)`. The oldest line falls off the end once five are held. Both `Array` and `Math` come from `System`, which the file already imports. I considered adding a separate label for the history, but that would add a third control for no real benefit. The existing label is the natural place for it.

Here is an example. Suppose event A arrives, then event B. Today the label reads only B's "Type: …, EventType: …, Time: …" line. With the history, it reads B's line, a line break, then A's line. After six events, the label holds events six through two, and the first event is gone. Before any event arrives, the placeholder "Event information will be displayed here!!" stays in place, because the label is only rewritten inside `OnEventReceived`. Spacing is probably fine too. The event label sits at y = 100 and the configuration label at y = 200, and five lines in the default font should fit in that gap. That's worth checking visually.

The class summary has to change, because it would be wrong about the first label. The configuration label behaves as before, and so does the order of controls. A test should send one event and check that the text equals the single formatted line. It should then send six events and check that there are exactly five lines, the newest first and the first event missing.

@@ -9,15 +9,21 @@
 namespace Alredor.Ssm.Sdk.Samples.BasicPlugin
 {
     /// <summary>
-    /// A control the viewer hosts; the first label shows the most recent event and the second shows
-    /// the most recent configuration, each call replacing the previous text.
+    /// A control the viewer hosts; the first label lists the most recent events, newest first and
+    /// at most MaxDisplayedEvents of them, and the second shows the most recent configuration,
+    /// each call replacing the previous text.
     /// </summary>
     public class BasicPlugin : Plugin
     {
         #region Private Variable
 
+        // Number of received events kept in eventInfoLabel; older ones are dropped.
+        private const int MaxDisplayedEvents = 5;
+
         private Label eventInfoLabel = new Label();
         private Label configurationInfoLabel = new Label();
+        // Formatted lines of the received events, newest first.
+        private string[] recentEvents = new string[0];
 
         #endregion
 
@@ -101,7 +107,17 @@
         {
             // GetType gives the runtime type, so a subclass of SsmEvent shows its own full name.
             // The time is formatted with the current culture.
-            eventInfoLabel.Text = string.Format("Type: {0}, EventType: {1}, Time: {2}", ssmEvent.GetType().ToString(), ssmEvent.EventType, ssmEvent.LocalTime);
+            string eventText = string.Format("Type: {0}, EventType: {1}, Time: {2}", ssmEvent.GetType().ToString(), ssmEvent.EventType, ssmEvent.LocalTime);
+
+            // Put the new event on top and keep at most MaxDisplayedEvents lines, so a single
+            // event still shows exactly one line as before.
+            int kept = Math.Min(recentEvents.Length, MaxDisplayedEvents - 1);
+            string[] updated = new string[kept + 1];
+            updated[0] = eventText;
+            Array.Copy(recentEvents, 0, updated, 1, kept);
+            recentEvents = updated;
+
+            eventInfoLabel.Text = string.Join(Environment.NewLine, recentEvents);
         }
 
         /// <summary>
